A selection change in the explorer bar involves two items, but its event arguments carry only one item type, supplied by whoever raises the event. When selection moves between a group and an item, or starts from nothing, that single value cannot describe both sides. Handlers should be able to read the real type of the previous and of the new selection separately, with an absent item reported as unknown. Handlers of both the click and the selection event should also get the concrete group or item without casting. Existing members and constructors must keep behaving as they do.

The selection arguments receive three things: an old item, a new item and one ExplorerBarItemType. The constructor hands the old item and the type to the base class and keeps the new item in _newValue. So there are two items but only one type, and nothing in the object says which of the two that type was meant for.

The comment in that constructor says that ItemType refers to the previously selected item. That describes the intent, but nothing enforces it. The base constructor stores whatever value it is given, and its own comment admits that the value is not checked against the item. Someone raising the event could just as reasonably pass the type of the newly selected item, and the object would accept it silently.

Take a change from a group G to an item I, raised with ExplorerBarItemType.ExplorerBarItem. Today OldSelectedItem is G, NewSelectedItem is I, ItemType is ExplorerBarItem and IsExplorerBarItem() returns true. Read by the constructor's comment, that says the old selection was an ExplorerBarItem, which is wrong. With the new members, OldItemType gives ExplorerBarGroup and NewItemType gives ExplorerBarItem, while ItemType still gives ExplorerBarItem as before.

The second case is a first selection: the old value is null, the new value is a group G, and the caller passes ExplorerBarGroup. Today ItemType says ExplorerBarGroup although there is no previous item for it to describe. Afterwards OldItemType is Unknown and NewItemType is ExplorerBarGroup, so a handler can tell the two sides apart. Whether the control raises the event with a null old value still has to be checked, but the constructor plainly allows it.

The obvious alternative is to make ItemType itself truthful by computing it from the stored item. I reject that. ItemType is public and its backing field is protected, so handlers and subclasses may depend on the value that was passed in. Changing its result would alter existing handlers without warning, and for a selection change it would still cover only one of the two items.

Another option is to ask the caller for two types through a wider constructor. That keeps the real weakness, because the caller could still pass a type that does not match its item. It would also force the code that raises the event to change before handlers gain anything. The items are already in hand when the arguments are built, so the types can be read from them directly.

That is why I add a small protected static method, GetItemType, to the base class. It tests for ExplorerBarGroup, then for ExplorerBarItem, and falls back to Unknown. Since the is operator is false for null, a missing item becomes Unknown without a separate branch, and so does any other kind of ExplorerBarItemBase. Keeping it in the base class also lets a subclass elsewhere reuse the same rule.

The order of the two tests matters only if one of those classes derives from the other. They are probably siblings under ExplorerBarItemBase, in which case the order is irrelevant, but the inheritance should be confirmed. If ExplorerBarGroup turned out to be a kind of ExplorerBarItem, testing for the group first would still give the more specific answer.

The second half of the need is the cast. Item on the click arguments is declared as ExplorerBarItemBase, and so are OldSelectedItem and NewSelectedItem, so a handler that wants a group has to cast it. I add ExplorerBarGroup and ExplorerBarItem to the click arguments, and the same pair with an Old and a New prefix to the selection arguments. Each returns null when the item is of the other kind, which gives handlers a simple test and the typed object in one step.

These accessors look at the item and ignore ItemType. If a click is raised for a group with the type Unknown, IsExplorerBarItem() is false and ItemType is Unknown, yet the new ExplorerBarGroup property still returns the group. I prefer that disagreement to hiding a perfectly good object because a label was wrong, and the remarks on ItemType say that it is the caller's value.

Naming a property after its own type is legal in C#: the compiler picks the type or the member from the context, and the protected ExplorerBarItemBase property already works that way. I do not reuse those bare names on the selection arguments, because there a reader would have to guess which side is meant. The prefixes match OldSelectedItem and NewSelectedItem.

The comments need to move with the behaviour. The note on _itemType says derived types determine the value, yet the base constructor simply assigns its argument, so I reword it. The selection constructor's remark has to stop claiming that ItemType describes the old item, and the itemType parameter descriptions should say that the value is stored as given. Otherwise the documentation would contradict the very members meant to clear up the ambiguity.

Compatibility is straightforward. No constructor signature changes, ItemType keeps returning the stored value, and OldSelectedItem and NewSelectedItem return what they return now. The additions are read-only and compute their answer on each read, so there is no extra state to keep in step. A subclass outside this code that already declares a member with one of the new names would get a hiding warning, not a different result.

Tests should pin the group-to-item change and its reverse with the same itemType argument, checking both new types and that ItemType still echoes the argument. Null on either side should give Unknown and null from that side's typed accessors. For clicks, a group and an item should each come back from exactly one of the two typed properties, including once with a deliberately mismatched itemType, so that nobody later ties those properties to the caller's label.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// The type of the item.
-		/// This value is determined by the derived types.
+		/// This value is set from the constructor argument and is not worked out from the item.
+		/// Use GetItemType to find the type of a particular item.
 		/// </summary>
 		protected ExplorerBarItemType _itemType = ExplorerBarItemType.Unknown;
 
@@ -21,7 +22,7 @@
 		public ExplorerBarItemBaseEventArgs( ExplorerBarItemBase item, ExplorerBarItemType itemType )
 		{
 			// The type is given by the caller and is not checked against the item, so ItemType and
-			// the IsExplorerBar methods trust the caller.
+			// the IsExplorerBar methods trust the caller. GetItemType looks at the item itself.
 			_itemType = itemType;
 			_itemBase = item;
 		}
@@ -38,6 +39,10 @@
 		/// <summary>
 		/// Gets the <see cref="Infragistics.Web.UI.NavigationControls.ExplorerBarItemType">ExplorerBarItemType</see> enumeration indicating what type the <see cref="Infragistics.Web.UI.NavigationControls.ExplorerBarItemBase">ExplorerBarItemBase</see> is.
 		/// </summary>
+		/// <remarks>
+		/// This is the value that was supplied when the event arguments were created.
+		/// It is not checked against the item.
+		/// </remarks>
 		public ExplorerBarItemType ItemType { get { return _itemType; } }
 
 		/// <summary>
@@ -50,6 +55,21 @@
 		/// </summary>
 		public bool IsExplorerBarItem()
 		{ return (_itemType == ExplorerBarItemType.ExplorerBarItem); }
+
+		/// <summary>
+		/// Determines the type of an item from the item itself.
+		/// </summary>
+		/// <param name="item">The item to look at. It can be null.</param>
+		/// <returns>The type of the item, or Unknown when there is no item or it is of another kind.</returns>
+		protected static ExplorerBarItemType GetItemType( ExplorerBarItemBase item )
+		{
+			// "is" gives false for null, so a missing item ends up as Unknown.
+			if (item is ExplorerBarGroup)
+				return ExplorerBarItemType.ExplorerBarGroup;
+			if (item is ExplorerBarItem)
+				return ExplorerBarItemType.ExplorerBarItem;
+			return ExplorerBarItemType.Unknown;
+		}
 	}
 
 	/// <summary>
@@ -110,7 +130,7 @@
 		/// Initializes a new instance for the clicked item.
 		/// </summary>
 		/// <param name="item">The ExplorerBarItemBase object.</param>
-		/// <param name="itemType">The type</param>
+		/// <param name="itemType">The type reported by ItemType. It is stored as given.</param>
 		public ExplorerBarItemClickEventArgs( ExplorerBarItemBase item, ExplorerBarItemType itemType )
 			: base(item, itemType)
 		{}
@@ -120,11 +140,34 @@
 		/// </summary>
 		public ExplorerBarItemBase Item
 		{ get { return this.ExplorerBarItemBase; } }
+
+		/// <summary>
+		/// The clicked group, or null when the clicked object is not a group.
+		/// </summary>
+		/// <remarks>
+		/// This depends on the clicked object only, not on ItemType.
+		/// </remarks>
+		public ExplorerBarGroup ExplorerBarGroup
+		{ get { return this.ExplorerBarItemBase as ExplorerBarGroup; } }
+
+		/// <summary>
+		/// The clicked item, or null when the clicked object is not an ExplorerBarItem.
+		/// </summary>
+		/// <remarks>
+		/// This depends on the clicked object only, not on ItemType.
+		/// </remarks>
+		public ExplorerBarItem ExplorerBarItem
+		{ get { return this.ExplorerBarItemBase as ExplorerBarItem; } }
 	}
 	
 	/// <summary>
 	/// A holder class for the ExplorerBarItemBase type
 	/// </summary>
+	/// <remarks>
+	/// A selection change involves two items, which can be of different types.
+	/// Use OldItemType and NewItemType to tell them apart; ItemType holds only the
+	/// single value supplied by the code that raised the event.
+	/// </remarks>
 	public class ExplorerBarItemSelectedEventArgs : ExplorerBarItemBaseEventArgs
 	{ 
 		/// <summary>
@@ -132,12 +175,14 @@
 		/// </summary>
 		/// <param name="oldValue">The old (previously) selected item.</param>
 		/// <param name="newValue">The new selected item.</param>
-		/// <param name="itemType">The type.</param>
+		/// <param name="itemType">The type reported by ItemType. It is stored as given and does
+		/// not affect OldItemType or NewItemType.</param>
 		public ExplorerBarItemSelectedEventArgs( ExplorerBarItemBase oldValue, ExplorerBarItemBase newValue, ExplorerBarItemType itemType )
 			: base(oldValue, itemType)
 		{
-			// The old item is kept in the base class field, so the inherited accessors and
-			// ItemType refer to the previously selected item, not the new one.
+			// The old item is kept in the base class field, so the inherited ExplorerBarItemBase
+			// accessor refers to the previously selected item, not the new one. ItemType is the
+			// caller's value; OldItemType and NewItemType look at the items themselves.
 			_newValue = newValue;
 		}
 
@@ -148,11 +193,47 @@
 		{ get { return this.ExplorerBarItemBase; } }
 
 		/// <summary>
+		/// Gets the type of the previously selected object, or Unknown when there was none.
+		/// </summary>
+		public ExplorerBarItemType OldItemType
+		{ get { return GetItemType(this.ExplorerBarItemBase); } }
+
+		/// <summary>
+		/// The previously selected group, or null when the previous selection was not a group.
+		/// </summary>
+		public ExplorerBarGroup OldExplorerBarGroup
+		{ get { return this.ExplorerBarItemBase as ExplorerBarGroup; } }
+
+		/// <summary>
+		/// The previously selected item, or null when the previous selection was not an ExplorerBarItem.
+		/// </summary>
+		public ExplorerBarItem OldExplorerBarItem
+		{ get { return this.ExplorerBarItemBase as ExplorerBarItem; } }
+
+		/// <summary>
 		/// The <see cref="Infragistics.Web.UI.NavigationControls.ExplorerBarItemBase">ExplorerBarItemBase</see> instance the is currently the selected object.
 		/// </summary>
 		public ExplorerBarItemBase NewSelectedItem
 		{ get { return this._newValue; } }
 
+		/// <summary>
+		/// Gets the type of the newly selected object, or Unknown when there is none.
+		/// </summary>
+		public ExplorerBarItemType NewItemType
+		{ get { return GetItemType(this._newValue); } }
+
+		/// <summary>
+		/// The newly selected group, or null when the new selection is not a group.
+		/// </summary>
+		public ExplorerBarGroup NewExplorerBarGroup
+		{ get { return this._newValue as ExplorerBarGroup; } }
+
+		/// <summary>
+		/// The newly selected item, or null when the new selection is not an ExplorerBarItem.
+		/// </summary>
+		public ExplorerBarItem NewExplorerBarItem
+		{ get { return this._newValue as ExplorerBarItem; } }
+
 		private ExplorerBarItemBase _newValue;
 	}
 }
